The dungeon exit-popup test turns on the speed-up, which doubles Time.timeScale. Nothing restores it if an assertion fails before the test leaves through the exit popup. Every later test would then run its timed waits at double speed. Each test should start at normal speed.

The exit-popup test refills the speed-up charges through the ad prompt and clicks SpeedUpStart. It asserts that Time.timeScale is 2f, and only near its end does it leave through GoVillage and check that the scale is back to 1f. If any assertion in between fails, for example the "2" check on speedUpNowNumSaved or the exitPopUp check, xUnit stops the method there. Time.timeScale stays at 2f. In Unity the time scale is a global that survives scene loads, so Start() and a new save probably do not reset it. The next test that polls with "wait 1", such as the floor-clear test with its 90-step loop or the game-over test with its 30-step loop, would then see twice the game time per step. That test would fail or pass for the wrong reason, far away from the real cause.

I could wrap the rest of that one method in try/finally. That would re-indent most of the test, and it protects only that method. xUnit already creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or threw. So I make the class disposable and set Time.timeScale back to 1f in Dispose. Every test in the class then gets the reset with no change to its body. I spell the interface as System.IDisposable rather than adding a using for System, so no names collide with UnityEngine.

The reset alone does not prove that the exit-popup test measures what it claims. Its 2f assertion only shows that the speed-up doubled time if the run started at 1f. So I add a check that the scale is 1f just before the first SpeedUpStart click, which opens the ad prompt, and I extend the comment to say so. That check is safe because the dungeon has just settled in the play state after one second. The later checks, 2f after spending a charge and 1f after GoVillage, stay as they are.

For example, suppose the "2" pref check fails. Today the method exits with Time.timeScale at 2f, and the following test's "wait 1" covers two seconds of game time. With Dispose in place, the scale returns to 1f before the next test begins. On a passing run nothing changes: the test still sees 2f after the speed-up and 1f back in the Village.

@@ -7,7 +7,7 @@
 using Xunit;
 using static Harness;
 
-public class DungeonTests
+public class DungeonTests : System.IDisposable
 {
 	// A new save in the Village with the floor list open.
 	static void ToFloorList()
@@ -15,6 +15,13 @@
 		Start();
 		GoVillage();
 		Run("click NavigationManager DungeonPopOpen");
+	}
+
+	// Time.timeScale survives scene loads and new saves, so a test that stops while the speed-up
+	// is on would run every later test at double speed. xUnit calls this after each test.
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
 	}
 
 	static DungeonStageManager Stage() { return GameObject.Find("DungeonStageManager").GetComponent<DungeonStageManager>(); }
@@ -95,7 +102,8 @@
 		Run("wait 1");
 		// With no charges, the first click opens the ad prompt. The refill brings the count to 3,
 		// the next click spends one and doubles time, and leaving through the exit popup restores
-		// it to 1.
+		// it to 1. The run starts at normal speed, so the doubling comes from the speed-up alone.
+		Assert.Equal(1f, Time.timeScale);
 		Run("click DungeonStageManager SpeedUpStart");
 		Assert.StartsWith("adViewCheckPop active", Run("show adViewCheckPop"));
 		Run("click DungeonStageManager ClickChageSpeedUp");
